A hit box that is set to disappear on hit always goes away at the very first hit. Designers need piercing attacks that strike a chosen number of targets before the hit box ends. Existing hit boxes must keep ending at their first hit.

Today the on-hit ending is a plain yes or no. When destroyIfHit_ is set and a response carries the same skill context id, DoSkillHit calls discard at once. With the flag off, hits never end the hit box through that branch. Nothing lies between those two, so an attack that should pass through two enemies and stop at the third can't be set up.

I keep destroyIfHit_ as the switch and put a number beside it, hitCountToDestroy_, starting at 1. Turning the flag itself into a number would lose the value already saved for each hit box, whereas a separate field falls back to its initial 1 where nothing is saved. The program also adds this component to objects from code, and those instances start at 1 as well. The number only matters while the flag is on, so the Inspector shows it only then. The running count sits in the Current group as a read-only value, next to activeFrame_.

Take three matching responses in a row with the flag on. Under the present lines the first one already calls discard. With the number at 3, the first two bring hitCount_ to 1 and 2 and return, and the third reaches 3 and calls discard. With the number at 1, the first response gives 1, which is not below 1, so discard runs just as it does now. A 0 or a negative number typed by mistake also ends at the first hit. Hits past the limit keep calling discard, which matches how every matching hit behaves today.

The count has to return to zero in Execute before doExecuteSkill starts, because an object that is executed again would otherwise carry over old hits and end too early. Owner damage stays a separate check and ignores the count. Hits are counted per matching response, so if several hit boxes share a context id, each probably counts the others' hits too, just as one hit probably ends them all now. A test should pin down limits of 1 and 3, a response with a different context id that leaves the count alone, and a second Execute that starts counting afresh.

@@ -31,8 +31,12 @@
         int defaultActiveFrame_ = 0;
         [SerializeField, Label("発動者がダメージを受けたときに判定削除")] bool destroyIfDamaged_ = false;
         [SerializeField, Label("ヒット時に判定削除")] bool destroyIfHit_ = false;
+        [SerializeField, ShowIf(nameof(destroyIfHit_)), Label("判定削除までのヒット数")]
+        int hitCountToDestroy_ = 1;
         [BoxGroup("Current")]
         [SerializeField, ReadOnly, Label("当たり判定の持続フレーム")] int activeFrame_ = 0;
+        [BoxGroup("Current")]
+        [SerializeField, ReadOnly, Label("現在のヒット数")] int hitCount_ = 0;
         [SerializeField, Label("オブジェクト破棄時の追加処理")]
         UnityEvent processWhenDestroy_;
 
@@ -49,6 +53,8 @@
             // disables it.
             initBySkillCollider(skillCollider_);
             initBySkillEntity(info);
+            // Each run counts its own hits, even when the same object is executed again.
+            hitCount_ = 0;
             doExecuteSkill().Forget();
         }
 
@@ -63,6 +69,14 @@
             
             if (destroyIfHit_ && isSameSkillContextId(res.SkillContextId))
             {
+                // The hit box survives until the set number of hits is reached. A limit of 1 or
+                // less ends it at the first hit.
+                hitCount_++;
+                if (hitCount_ < hitCountToDestroy_)
+                {
+                    return;
+                }
+
                 discard();            
             }
         }
